The font-folder test changes RunPath under HKEY_LOCAL_MACHINE\SOFTWARE\RenreVia and then tries to put it back, but it does not leave the registry as it found it. An expandable value is written back expanded and as a plain string. If the RenreVia key did not exist before, the empty key stays behind. On a developer machine with the product installed, that can quietly change the installed configuration.

The restore should be exact, and it should be reusable. The test should also cover more RunPath shapes, such as a nested folder and a path with spaces, not just the two it checks today.

Today the font-folder test opens the key with `Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RenreVia")` and reads the old value with `key.GetValue("RunPath")`. It then sets two values in turn, `C:\App\run.exe` and `run.exe`, and asserts the folder that `DwgModelService.GetFontFolderPath()` derives from each. In `finally` it either deletes RunPath, if there was no saved value, or writes the saved object back with `key.SetValue("RunPath", saved)`. That looks like a full restore, but it is not.

The first gap is the value kind. `GetValue` with no options expands environment references when the stored value is REG_EXPAND_SZ. The single-argument `SetValue` overload infers the kind from the object, and for a string that kind is REG_SZ. Suppose the machine has RunPath stored as REG_EXPAND_SZ with the text `%ProgramFiles%\RenreVia\run.exe`. After the test it holds the already expanded path as REG_SZ. The text looks equivalent today, but it no longer follows the environment, and the test has silently changed how the value is stored.

The second gap is the key itself. `CreateSubKey` creates `SOFTWARE\RenreVia` when it is missing. The cleanup only deletes the value, so on a clean build machine every run leaves an empty RenreVia key under HKLM. Installers and other tooling that only check whether that key exists could then believe the product is present.

I want the save-and-restore logic in one private helper that takes the RunPath to set and an action to run while it is set. The test body then shrinks to the assertion. Each new case needs the same careful restore, and copying the try/finally into several facts is where these mistakes come from. The alternative the file already suggests is to keep one fact and add more `SetValue` and assert pairs inside the same try block. That keeps the restore in one place too, but the first failing assertion hides every case after it. A `[Theory]` with `InlineData` reports each RunPath shape on its own, and the helper keeps each case isolated.

For the restore, I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` so the raw text is kept. When a value exists, I also capture `GetValueKind`. In `finally` I write back with the three-argument `SetValue`, passing the captured kind. When no value existed, the kind is never queried. The default of `RegistryValueKind.String` only fills the variable, because that branch deletes the value instead of writing it. `GetValueKind` on a missing name would throw, so reading it only when `saved` is not null matters.

To remove a key that the test created, I first probe with `OpenSubKey`, which returns null when the key does not exist and never creates it. An outer `finally` then calls `Registry.LocalMachine.DeleteSubKey` only when the probe found nothing. That outer block runs after the `using` around the created key has closed its handle, and it runs even when an assertion inside the action throws. In that case the key holds only the RunPath value, which the inner `finally` has already deleted, and it has no subkeys of its own, so the deletion succeeds.

Some edge cases need care. The inner `DeleteValue` now passes `false` for throw-on-missing, so a failure partway through cannot turn cleanup into a second exception that masks the real assertion. The same applies to `DeleteSubKey(..., false)`. If the key existed before, nothing about it is deleted: only RunPath is restored, with its original text and kind. The key path and value name become private constants, so the probe, the create and the delete cannot drift apart through a typo. xUnit runs the cases of one class one after another, so the theory rows do not race each other on the shared registry value.

With the example above, a saved REG_EXPAND_SZ `%ProgramFiles%\RenreVia\run.exe` becomes, under the current code, an expanded REG_SZ path. Under the new lines it is written back exactly as `%ProgramFiles%\RenreVia\run.exe` with kind ExpandString. On a machine with no RenreVia key, the current code leaves `HKLM\SOFTWARE\RenreVia` present and empty. The new code finds the key missing at the probe and deletes it again at the end.

For the cases themselves, I keep the two existing expectations and add two more. The first row expects `C:\App\fonts`, which is what `Path.Combine(@"C:\App\", "fonts")` gives. `InlineData` needs constants, so the expected value becomes that literal rather than the call. The second row keeps `run.exe` mapping to `fonts`. The new rows are a nested install, `C:\App\bin\run.exe` expecting `C:\App\bin\fonts`, which checks that only the last segment is dropped. The other is `C:\Program Files\RenreVia\run.exe` expecting `C:\Program Files\RenreVia\fonts`, which checks that spaces in the folder survive. Both follow from the rule the existing assertions already imply: the fonts folder sits beside the registered executable.

The file's header comment says the test restores or deletes RunPath afterwards. That stays true but is now incomplete. I reword it to say the registry is put back as found, including the value's kind and a key the test had to create. The test's name stays `FontFolderIsBesideTheRegisteredRunPath`, so anything filtering on it keeps working. The other tests in the class are untouched.

@@ -3,7 +3,8 @@
  * still creates its base folder. The licence query reports not activated and gives this machine's
  * client number. Importing an unactivated key file deploys nothing. Oem.json values replace the
  * default branding. The font folder is derived from the RunPath value under HKEY_LOCAL_MACHINE,
- * which the test restores or deletes afterwards.
+ * which the tests put back exactly as they found it: the old value keeps its text and kind, a
+ * value that did not exist is deleted again, and a key the tests had to create is removed.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,9 @@
 {
     public class DwgModelServiceTests
     {
+        private const string RenreViaKey = @"SOFTWARE\RenreVia";
+        private const string RunPathValue = "RunPath";
+
         [Fact]
         public async Task DwgExportIsRefusedByTheLicenceAndStillMakesTheBaseFolder()
         {
@@ -82,24 +86,47 @@
             Assert.Equal("RenreVia BimEngine v1.6.6", DwgModelService.GetOemInfo(home).Generator);
         }
 
-        [Fact]
-        public void FontFolderIsBesideTheRegisteredRunPath()
+        [Theory]
+        [InlineData(@"C:\App\run.exe", @"C:\App\fonts")]
+        [InlineData(@"C:\App\bin\run.exe", @"C:\App\bin\fonts")]
+        [InlineData(@"C:\Program Files\RenreVia\run.exe", @"C:\Program Files\RenreVia\fonts")]
+        [InlineData("run.exe", "fonts")]
+        public void FontFolderIsBesideTheRegisteredRunPath(string runPath, string expected)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\RenreVia"))
+            WithRunPath(runPath, () => Assert.Equal(expected, DwgModelService.GetFontFolderPath()));
+        }
+
+        // Sets RunPath for the duration of the action and then puts the registry back as it was.
+        // The old value is read unexpanded and written back with its original kind, a value that
+        // did not exist is deleted again, and the key is removed if this helper created it.
+        private static void WithRunPath(string runPath, Action action)
+        {
+            bool keyExisted;
+            using (var existing = Registry.LocalMachine.OpenSubKey(RenreViaKey))
             {
-                object saved = key.GetValue("RunPath");
-                try
+                keyExisted = existing != null;
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(RenreViaKey))
                 {
-                    key.SetValue("RunPath", @"C:\App\run.exe");
-                    Assert.Equal(Path.Combine(@"C:\App\", "fonts"), DwgModelService.GetFontFolderPath());
-
-                    key.SetValue("RunPath", "run.exe");
-                    Assert.Equal("fonts", DwgModelService.GetFontFolderPath());
+                    object saved = key.GetValue(RunPathValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = saved == null ? RegistryValueKind.String : key.GetValueKind(RunPathValue);
+                    try
+                    {
+                        key.SetValue(RunPathValue, runPath);
+                        action();
+                    }
+                    finally
+                    {
+                        if (saved == null) key.DeleteValue(RunPathValue, false); else key.SetValue(RunPathValue, saved, kind);
+                    }
                 }
-                finally
-                {
-                    if (saved == null) key.DeleteValue("RunPath"); else key.SetValue("RunPath", saved);
-                }
+            }
+            finally
+            {
+                if (!keyExisted) Registry.LocalMachine.DeleteSubKey(RenreViaKey, false);
             }
         }
     }
